When explicit wind is switched on for an execution list of a horizontal jump with many tries, the sheet looks the same as without it: officials get boxes for the attempts but nowhere to write the wind readings. Each row of attempt boxes should have a matching row of empty wind boxes directly beneath it, one per attempt and no more, so a reading can be tied to its jump. The wind rows should be marked with the unit m/s at the right so they are not mistaken for attempts. Sheets without explicit wind must stay as they are.

The constructor already knows about wind. It works out how many rows of boxes an entry needs at eleven per row, and when `explicit_wind` is true it doubles that number. So the intention is clearly that a wind row belongs to every attempt row. The drawing code never follows through on it, and the space reserved by the doubling is never used for anything.

The cause is in the box loop of `GetCurrentLine`. A single counter, `realCols`, runs across all rows and the inner loop breaks as soon as it reaches `round.Tries`. That is the right rule for attempts, but the additional rows from the doubling are treated as further attempt rows. By the time the loop gets to them every attempt has been drawn, so the inner loop breaks at column 0 and nothing is put there.

Take 15 tries with explicit wind. Today `neededLines` is 2 and then 4, so the loop visits rows 1 to 4. Row 1 gets eleven boxes, row 2 gets four, and rows 3 and 4 get none. Without explicit wind the loop visits only rows 1 and 2 and draws exactly the same fifteen boxes. The option therefore has no effect on what is drawn, which is awkward for a long jump where the reading has to be written next to each attempt.

The simplest repair would be to let the counter start again after the attempts, so that rows 3 and 4 become wind rows. I don't want that layout. The wind for attempt 1 would sit two rows below its box with attempts 12 to 15 in between, and an official would have to count columns across an unrelated row. Pairing each attempt row with the wind row right under it keeps a jump and its reading in the same column and adjacent, which is the point of having the boxes at all.

To pair them I make the step between attempt rows explicit. `linesPerAttemptRow` is 1 normally and 2 with explicit wind, and the constructor multiplies `neededLines` by it, so the total stays what it is today in both modes. The outer loop then advances by that step instead of by one. With a step of 1 it visits the same rows as before, and with a step of 2 it lands only on attempt rows, leaving the row after each one free for wind.

For the 15 tries example the new loop runs with `ln` at 1 and 3. Row 1 gets eleven attempt boxes and row 2 eleven wind boxes; row 3 gets the remaining four attempts and row 4 four wind boxes. The next value, 5, fails the bound of `neededLines + 1`, which is also 5. With 11 tries and explicit wind the total is 2, so row 1 holds the attempts, row 2 the wind, and the loop ends at 3.

The number of wind boxes has to follow the attempts actually drawn in that row, not the full width. I count them per row in `boxesInRow` and pass that on, because a fixed eleven would put seven wind boxes under nothing in the last row of the example. Comparing `realCols` with `round.Tries` stays as it is, so the attempt count itself is still decided in one place.

Two rows of identical empty boxes are easy to confuse, more so once a second attempt row follows. The wind row needs a mark, and the column after the boxes is a natural place for it. The first attempt row already has its bordered empty box there, at row 1, and wind rows start at row 2, so the two never collide. I use the unit m/s as the text because it needs no translation and says what belongs in the boxes. It gets no border, so it does not look like another field to fill in. That column is set to a width of 2 against 1.5 for the others, so the short text probably fits, but it is worth a look on a printed sheet.

A label inside every wind box would be the other option, but the boxes are there to be written in, and printing the unit eleven times takes away the room for the figure. Splitting each attempt box in two would also mark the pairing, yet it would change the look of the attempt boxes themselves, and those should remain the same whether or not wind is wanted.

Since a wind box should look the same as an attempt box, I move the text, border and 3 mm padding into `AddEmptyBox` and use it for both. `AddWindRow` then only repeats that box for the given count and places the unit. Keeping the styling in one method means the columns cannot drift apart if someone changes the padding later. The values passed to the cells are the ones used today, so attempt boxes come out unchanged.

The sheet is built by handing the heat group and the print options to the constructor, and neither that signature nor the option changes, so the caller needs no adjustment. What does change is the height of an entry when explicit wind is on, because rows that used to stay empty now have content. The surrounding print code probably measures each finished line when it breaks pages, but that still has to be checked with a full heat. With zero tries the loop is not entered in either mode, so no stray wind row appears.

A test should pin the cell positions for a few counts. With explicit wind, 15 tries should give boxes in rows 1 to 4 of eleven, eleven, four and four, with m/s in column 11 of rows 2 and 4 only. Eleven tries should give two full rows, and twelve should give a last pair of one box each, which catches a mistake at the row boundary. Without explicit wind, 15 tries should still give eleven and four in rows 1 and 2 and no m/s anywhere.

@@ -1,8 +1,9 @@
 /*
  * Produces one execution-list line per competing entry of a heat group. Each line is a table whose
  * first row repeats the entry data under the header's column positions; the rows after it hold
- * empty attempt boxes, eleven per row. The constructor sorts the entries, derives the line count
- * and the number of attempt rows, and sets the column widths of rt_Template. GetCurrentLine then
+ * empty attempt boxes, eleven per row. With explicit wind, every attempt row is followed by a row
+ * of wind boxes, one under each attempt. The constructor sorts the entries, derives the line count
+ * and the number of box rows, and sets the column widths of rt_Template. GetCurrentLine then
  * fills rt_Data for the entry at CurrentLineIndex. Cell indices in the first row match those of
  * ExecutionlistHorizontalJumpHeaderBlock, so the data lines up under its headings.
  */
@@ -28,6 +29,10 @@
         private bool printEmptyExtra = false;
         private bool printHeightWeightColumn = false;
         private readonly bool printExecutionInfo = false;
+        /// <summary>
+        /// True when the event records wind, is not a throw, and the ExplicitWind option is set. Each
+        /// attempt row then gets a row of wind boxes beneath it.
+        /// </summary>
         private bool explicit_wind = false;
         /// <summary>
         /// Entries in print order. CurrentLineIndex indexes this list, and indices past its end are
@@ -35,7 +40,8 @@
         /// </summary>
         private List<SingleEntry> orderedEntries;
         /// <summary>
-        /// Number of attempt-box rows under each entry row, computed once in the constructor.
+        /// Number of box rows under each entry row, attempt rows and wind rows together, computed
+        /// once in the constructor.
         /// </summary>
         private int neededLines;
         private Round round;
@@ -43,6 +49,15 @@
         /// Boxes per attempt row; also the index of the extra column after them.
         /// </summary>
         private int attemptsPerLine = 11;
+        /// <summary>
+        /// Table rows taken by one row of attempts: 1 for the attempt boxes alone, 2 when a wind row
+        /// follows them.
+        /// </summary>
+        private int linesPerAttemptRow = 1;
+        /// <summary>
+        /// Marks a wind row in the extra column. A unit symbol, so it is not translated.
+        /// </summary>
+        private const string windUnit = "m/s";
 
         public ExecutionlistHorizontalJumpHighTryCountContentBlock(HeatGroup hg, PrintOptions options)
         {
@@ -77,12 +92,13 @@
             rt_Template = new RenderTable();
             round = hg.Round;
             // Attempt rows needed at 11 per row: 15 tries give ceil(15/11) = 2 rows, and 11 tries
-            // give 1. Explicit wind doubles this, for example from 2 to 4.
+            // give 1. Explicit wind puts a wind row under each of them, so 2 rows become 4.
             neededLines = (int)Math.Ceiling(round.Tries * 1.0 / attemptsPerLine);
             if(explicit_wind == true)
             {
-                neededLines = neededLines * 2;
-            }
+                linesPerAttemptRow = 2;
+            }
+            neededLines = neededLines * linesPerAttemptRow;
             int i = 0;
             // After the loop i equals attemptsPerLine, so the next line sizes column 11, the wider
             // column after the boxes.
@@ -235,24 +251,52 @@
             // Only the first attempt row gets the bordered empty box in column 11.
             rt_Data.Cells[rownumber, attemptsPerLine].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
             rt_Data.Cells[rownumber, attemptsPerLine].Style.Borders.All = thinLine;
-            // realCols counts boxes across all rows, so exactly Tries boxes are drawn: with 15
-            // tries row 1 gets 11 and row 2 gets 4. Once the count is reached, later rows, such as
-            // the extra rows from explicit wind, get no boxes.
-            for (var ln = rownumber; ln < (neededLines + 1); ln++)
-            {
+            // realCols counts attempt boxes across all rows, so exactly Tries of them are drawn:
+            // with 15 tries the first attempt row gets 11 and the second gets 4. The step skips the
+            // wind rows, so with explicit wind the attempts are in rows 1 and 3, the wind in 2 and 4.
+            for (var ln = rownumber; ln < (neededLines + 1); ln += linesPerAttemptRow)
+            {
+                int boxesInRow = 0;
                 for (var col = 0; col < attemptsPerLine; col++)
                 {
                     if (realCols >= round.Tries)
                         break;
-                    rt_Data.Cells[ln, col].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
-                    rt_Data.Cells[ln, col].Style.Borders.All = thinLine;
-                    // Horizontal padding of 3 mm, against 2 mm on the position cell.
-                    rt_Data.Cells[ln, col].CellStyle.Spacing = new Offsets("0mm", "3mm", "0mm", "3mm");
+                    AddEmptyBox(ln, col);
+                    boxesInRow++;
                     realCols++;
+                }
+                if (explicit_wind == true)
+                {
+                    AddWindRow(ln + 1, boxesInRow);
                 }
             }
             return rt_Data;
         }
 
+        /// <summary>
+        /// Draws one empty bordered box. Attempts and wind readings use the same box, so their
+        /// columns line up.
+        /// </summary>
+        private void AddEmptyBox(int row, int col)
+        {
+            rt_Data.Cells[row, col].RenderObject = new RenderText("  ", AlignHorzEnum.Center);
+            rt_Data.Cells[row, col].Style.Borders.All = thinLine;
+            // Horizontal padding of 3 mm, against 2 mm on the position cell.
+            rt_Data.Cells[row, col].CellStyle.Spacing = new Offsets("0mm", "3mm", "0mm", "3mm");
+        }
+
+        /// <summary>
+        /// Draws the wind boxes belonging to the attempt row above, one per attempt in that row, and
+        /// puts the unit without a border into the extra column after them.
+        /// </summary>
+        private void AddWindRow(int row, int boxes)
+        {
+            for (var col = 0; col < boxes; col++)
+            {
+                AddEmptyBox(row, col);
+            }
+            rt_Data.Cells[row, attemptsPerLine].RenderObject = new RenderText(windUnit, defaultfont, AlignHorzEnum.Center);
+        }
+
     }
 }
